Startup problems in the build settings component are either silent or too costly. If tracking throws while it is being set up, the exception escapes Awake, and press-twice-to-quit can be lost along with it. A frame rate of 0, an empty tracking channel, or an Android channel that differs from "googleplay" only in capitals or stray spaces goes through with no message.

A tracking failure should be logged with enough context to act on and should leave the rest of the component working. Suspicious values should produce warnings that name the setting and say what to write, while still being used as configured.

Awake does two jobs of very different importance. It applies basic player setup, and it starts tracking when Tracking_Enabled is set. The tracking part calls AddComponent and then Init with nothing around them, so whatever Init throws leaves Awake. Unity logs an exception like that and disables the component whose Awake threw. By the header comment this same component also carries the press-twice-to-quit behaviour in Update and OnGUI, so a fault in an optional service can take away the Escape key handling.

The log in that case is also thin. It holds whatever exception Tracking produced, and nothing ties it to the configured values. The likely causes are a wrong TrackingID or an unexpected channel, and those are the two things I want to read first. I can't tell from here what Init actually throws, so I treat any exception as possible and don't pick out types.

The second half of the problem is values that are wrong but harmless enough to go unnoticed. TargetFrameRate is copied straight into Application.targetFrameRate. Unity documents a positive number or -1 there, and 0 is exactly what an integer field holds when nobody has filled it in. The channel has a similar trap: the comment in the Android branch says only "googleplay" gets a Chinese variant, so a slightly different spelling passes by and reaches tracking as a channel of its own.

For the tracking failure I put the try block around just AddComponent and Init. Wrapping all of Awake would be shorter, but it would also swallow faults in reading the settings and blame tracking for them. In the handler I log one sentence with TrackingID and the channel, then pass the exception to Debug.LogException so the type and stack trace survive. A single LogError with the exception's message pasted in would lose the trace, which is the part a Tracking maintainer needs.

I considered destroying the Tracking component after a failed Init. I leave it attached, because that is what happens today, and other code probably reaches Tracking by some route of its own that might not expect it to vanish. Whether a half-initialised Tracking complains later still has to be checked in that class. It does not change the point here, which is that this component stays enabled.

For the suspicious values I only warn. Replacing 0 with some default rate, or lowercasing and trimming the channel, would quietly alter what a build does, and a changed channel name would split or merge figures already collected under the old one. So "GooglePlay" is still sent as "GooglePlay", and the person who owns the settings decides. The warnings share one small method, so each has the same shape: the setting's name, its value or the word empty, and what to write instead.

Two inputs show the difference. With TargetFrameRate at 0, the present lines assign 0 and say nothing; the new ones assign 0 and then log: BuildSettings: TargetFrameRate is "0"; use a positive number, or -1 for the platform default. A value of 60 or -1 gives no warning, while -5 does. With Channel set to "GooglePlay" on Android and tracking enabled, the present lines hand "GooglePlay" to Init without comment. The new ones hand over the same string, but first they warn that it should be written exactly as "googleplay".

The channel checks need some care about when they fire. Both apply only when tracking is enabled, since a project that doesn't track has no reason to fill the field in. The near-miss check sits in the Android branch, where the exact name matters, so it stays quiet in the editor. The empty check runs after the platform-specific relabelling, because the comment says the configured channel is replaced outright on iPhone and a blank field does no harm there. It treats null and blanks-only text alike, and the near-miss helper tests for null before it trims. A genuinely different store name is not a near miss and draws no warning.

Nothing changes for the code that creates this component: BuildSettings simply calls AddComponent<BuildSettingsMono>() and passes nothing in. Valid settings give the same assignments and the same Init arguments as now, with no new log output. One limit remains on iOS: if a build is made with exception support switched off in the player settings, a catch block can't help, and I don't try to work around that. I also extend the header comment, since surviving a tracking failure is now something the component promises.

A play-mode test should pin down the containment first: with a Tracking whose Init throws, the BuildSettingsMono component is still enabled after Awake, and the log holds both the explanatory error and the original exception. Then come the warnings, with 0 and -5 warning and -1 and 60 staying silent, plus an empty channel with tracking on and with it off. The near-miss comparison deserves "GooglePlay", "googleplay " with a trailing space, the exact name and null, where only the first two count as misses. Each case should also assert that the value applied is the configured one, because warning without correcting is the behaviour someone might later be tempted to change.

@@ -1,7 +1,9 @@
 /*
  * Is the component that BuildSettings.instance attaches to a new GameObject on its first access
  * during play. Awake applies the frame rate, screen sleep and tracking setup, while Update and
- * OnGUI share quitTime to implement press-twice-to-quit on the Escape key.
+ * OnGUI share quitTime to implement press-twice-to-quit on the Escape key. Settings that look
+ * wrong are warned about but still used as they stand, and a failure to start tracking is logged
+ * without stopping the rest of this component.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
         var settings = BuildSettings.instance;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Application.targetFrameRate = settings.TargetFrameRate;
+        if (settings.TargetFrameRate == 0 || settings.TargetFrameRate < -1)
+        {
+            // 0 is most likely a field that was never filled in.
+            WarnSetting("TargetFrameRate", settings.TargetFrameRate.ToString(),
+                "use a positive number, or -1 for the platform default");
+        }
 
         var channel = settings.Channel;
         if (Application.platform == RuntimePlatform.Android)
@@ -23,6 +31,13 @@
                 // replaced outright.
                 channel = settings.IsChinese ? "googleplay-cn" : "googleplay";
             }
+            else if (settings.Tracking_Enabled && IsNearMiss(channel, "googleplay"))
+            {
+                // Only the exact name is relabelled, so a stray capital or space would be tracked
+                // as a channel of its own.
+                WarnSetting("Channel", channel,
+                    "write it exactly as \"googleplay\" to get the language variant");
+            }
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -31,8 +46,24 @@
 
         if (settings.Tracking_Enabled)
         {
-            var tracking = gameObject.AddComponent<Tracking>();
-            tracking.Init(settings.TrackingID, channel, settings.TrackingDeviceAccount, settings.TrackingEnableLog);
+            if (channel == null || channel.Trim().Length == 0)
+            {
+                WarnSetting("Channel", channel, "set it so that tracking can tell the stores apart");
+            }
+
+            // Tracking is optional: an exception leaving Awake would make Unity disable this
+            // component, and press-twice-to-quit with it.
+            try
+            {
+                var tracking = gameObject.AddComponent<Tracking>();
+                tracking.Init(settings.TrackingID, channel, settings.TrackingDeviceAccount, settings.TrackingEnableLog);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("BuildSettings: tracking could not be started with TrackingID \"" + settings.TrackingID
+                    + "\" and channel \"" + channel + "\"; continuing without it. The exception follows.", this);
+                Debug.LogException(e, this);
+            }
         }
     }
 
@@ -55,6 +86,21 @@
         // A 260x60 box centred horizontally, 65 pixels above the bottom edge.
         rect = new Rect(Screen.width / 2 - 130, Screen.height - 65, 260, 60);
         quitLable = BuildSettings.instance.IsChinese ? "再按一次退出" : "Press again to quit.";
+    }
+
+    // True when value differs from expected only in letter case or surrounding spaces.
+    private static bool IsNearMiss(string value, string expected)
+    {
+        return value != null
+            && value != expected
+            && string.Equals(value.Trim(), expected, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Reports a setting that is probably a mistake. The value itself is not corrected.
+    private void WarnSetting(string setting, string value, string advice)
+    {
+        var shown = string.IsNullOrEmpty(value) ? "empty" : "\"" + value + "\"";
+        Debug.LogWarning("BuildSettings: " + setting + " is " + shown + "; " + advice + ".", this);
     }
 
     private float quitTime = 0;
